On the location map, closed locations compete with open ones for attention. A closed pin differs from an open one only by its icon, so where pins sit close together a closed location can cover an open one. We want a way for a map to ask that closed locations step back: visibly fainter, and never on top of an open location's pin. It should be opt-in when the renderer is created, and maps that don't ask for it must look exactly as they do now.

The renderer expresses the state of a location through the icon alone. For an item without online ordering, IsOpen picks between _openedPinBitmapDescriptor and _closedPinBitmapDescriptor, the result goes to SetIcon, and nothing else about the marker depends on the flag. Opacity and stacking order stay at whatever the marker options already hold, which for the Maps library means an alpha of 1 and a z-index of 0 unless the base renderer says otherwise, and it probably does not.

That matters when pins overlap. The clustering library probably leaves very small groups unclustered, so two or three neighbouring shops can be drawn as separate, partly overlapping pins. With equal z-indexes the map decides which one is on top, and that can be the closed one. The person looking at the map most likely wants the open place, and the top marker is also the one that receives the tap. A different icon does not help if it is hidden.

The marker options offer both things I need, so I set them in the same place the icon is chosen. I considered raising open pins to a z-index of 1, but cluster bubbles probably sit at the default 0, and open pins would then start covering those as well. Lowering only the closed pins to -1 gives the same order between open and closed, and leaves open pins level with everything they are level with today. New, paler drawables would be another route to the fainter look, but they would add two assets and still do nothing about stacking.

The choice belongs in the constructor rather than in a settable property. These options are only consulted before a marker is rendered, so a property flipped later would probably leave existing markers as they were and produce a map with both styles until they are redrawn. A readonly field fixed at construction avoids that. I make it a trailing optional parameter with a default of false: LocationMapFragment creates the renderer with the activity, the map and the cluster manager, and that call keeps compiling and keeps its present look. The new look therefore appears only once a map passes true.

Take a closed location with IsOpen false and no online ordering. Today it gets the closed pin at alpha 1 and z-index 0. With the option on it gets the same closed pin, at alpha 0.6 and z-index -1, so an open neighbour at 0 is drawn over it. With the option off, neither setter is called and the marker is as before. An item with IsOpen true is untouched in both cases, so its full opacity and default order remain.

The check goes after the icon choice and outside its else branch, so it covers closed locations with online ordering as well as those without. A closed shop that takes online orders still counts as closed here; its own icon keeps telling the two apart. Among several overlapping closed pins the order stays undecided, because they all share -1, and I see no reason to rank them. The value 0.6 is a judgement call: faint enough to recede, strong enough that the icon should stay readable. It should be looked at on a device over both light and dense map areas.

A test should pin down the options after the callback for both values of IsOpen with the option on, including one closed item that supports online ordering, and then confirm that with the option left out a closed item still has alpha 1 and z-index 0. The comment at the top of the file describes only the pin choice, so it needs to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Chooses the marker icon for single location items drawn by the Google Maps Android clustering
  * renderer. The four pin descriptors are built once in the constructor and reused for every
  * marker. OnBeforeClusterItemRendered runs for each item after the base renderer has set up its
- * marker options, and picks one of the four pins from two flags on the item.
+ * marker options, and picks one of the four pins from two flags on the item. When the creator of
+ * the renderer asks for it, closed locations are also drawn fainter and beneath the open ones.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -28,12 +29,36 @@
 
         private readonly BitmapDescriptor _closedOnlinePinBitmapDescriptor;
 
-        public LocationMapClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager) : base(context, map, clusterManager)
+        /// <summary>
+        /// Opacity of a subdued closed pin. Markers are fully opaque (1) by default.
+        /// </summary>
+        private const float SubduedPinAlpha = 0.6f;
+
+        /// <summary>
+        /// Stacking order of a subdued closed pin. Markers have 0 by default and higher values are
+        /// drawn on top, so a negative value puts the pin beneath all markers left at the default.
+        /// </summary>
+        private const float SubduedPinZIndex = -1f;
+
+        private readonly bool _subdueClosedLocations;
+
+        /// <summary>
+        /// Creates the renderer and builds the pin descriptors.
+        /// </summary>
+        /// <param name="context">Context handed to the base renderer.</param>
+        /// <param name="map">Map the markers are drawn on.</param>
+        /// <param name="clusterManager">Manager that supplies the items.</param>
+        /// <param name="subdueClosedLocations">
+        /// True to draw closed locations fainter and beneath open ones. False leaves the opacity
+        /// and stacking order of every marker alone.
+        /// </param>
+        public LocationMapClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager, bool subdueClosedLocations = false) : base(context, map, clusterManager)
         {
             _openedPinBitmapDescriptor = LocationsUtils.BitmapDescriptorFromVector(Drawable.img_pin_opened_48);
             _closedPinBitmapDescriptor = LocationsUtils.BitmapDescriptorFromVector(Drawable.img_pin_closed_48);
             _openedOnlinePinBitmapDescriptor = LocationsUtils.BitmapDescriptorFromVector(Drawable.img_pin_opened_online_48);
             _closedOnlinePinBitmapDescriptor = LocationsUtils.BitmapDescriptorFromVector(Drawable.img_pin_closed_online_48);
+            _subdueClosedLocations = subdueClosedLocations;
         }
 
         protected override void OnBeforeClusterItemRendered(Object p0, MarkerOptions p1)
@@ -54,6 +79,13 @@
                     var icon = locationMapClusterItem.IsOpen ? _openedPinBitmapDescriptor : _closedPinBitmapDescriptor;
                     p1.SetIcon(icon);
                 }
+
+                // Applies to closed locations with and without online ordering alike.
+                if (_subdueClosedLocations && !locationMapClusterItem.IsOpen)
+                {
+                    p1.SetAlpha(SubduedPinAlpha);
+                    p1.InvokeZIndex(SubduedPinZIndex);
+                }
             }
         }
     }
